When an imported row is divided into several segments, ImportResult offers no way to put the segments where the row was. Rows can only be appended, and wrapping a plain translation row starts with empty creation data, no embedded matches and further segmentation allowed. Each caller has to rebuild the list and carry that data over by hand. Make it possible to replace a single row, or split all eligible rows in one go, while keeping row order and the original row's auxiliary data. Rows that forbid segmentation or hold embedded matches must be skipped by the bulk split.

ImportResult is good at collecting rows and poor at reworking them. The overload Add(TranslationRowImpl row) wraps its argument with new ImportResultRow(row) and appends it, and the overload for a sequence does the same through Select and AddRange. That suits a filter that reads a document from start to end. It does not suit a later step that takes one collected row and turns it into two or three, because those rows belong in the middle of the list.

The second half of the problem is the wrapper itself. The only constructor of ImportResultRow stores the translation row and nothing else, so CreatedBy stays null, FurtherSegmentationAllowed starts as true and EmbeddedSegmentMatches starts as an empty list. For a freshly imported row those are the right starting values. For a row that is cut out of an existing one they are wrong, because the existing row may already have an author, a creation time and a segmentation ban.

Callers can work around this, since Rows hands out the live list and the auxiliary members are public. LongSegmentHandler does exactly that: it assigns CreatedBy, CreatedTime and EmbeddedSegmentMatches from the old row to the new one, member by member. The weakness is that every piece of code that divides rows must know the full set of members, and a forgotten one is silently lost. The knowledge belongs next to the fields.

I therefore start with a second constructor on ImportResultRow that takes the new translation row and the row it comes from. It chains to the existing constructor and then takes over CreatedTime, CreatedBy, FurtherSegmentationAllowed and the embedded matches. The one-argument constructor keeps its signature and its body, so code that wraps a plain row compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled callers bind to.

The embedded matches need a decision. Sharing one list among all parts would be the shortest solution, but then clearing the matches on one part would clear them on its siblings and on the old row. I copy the entries into the list that the new row already owns, and the EmbeddedSegmentMatch objects themselves stay shared. SplitSegmentHelper tests the member for null as well as for a zero count, so null is a value the program expects. In that case the new row simply keeps its empty list, which means the same thing.

On top of this constructor I want two operations on ImportResult. ReplaceRow takes an index and the parts, and puts the parts at that index in their given order. It is the explicit operation: the caller has already decided that this row must go, so the method does not look at FurtherSegmentationAllowed and it carries any embedded matches to every part. It returns the number of rows now standing in the old place, which lets a loop over indexes step past them.

SplitRows is the bulk operation. It offers each eligible row to a delegate, which returns the parts, or null when the row should stay as it is. The division itself remains outside, because ImportResult has no segmentation rules and should not acquire any. What does belong here is deciding which rows may be offered at all, since the flag and the matches are both stored on the row.

That decision goes into a property, CanBeSegmented, which is true when FurtherSegmentationAllowed is true and the matches are null or empty. SplitSegmentHelper already combines these two checks with other conditions, so the rule is not new to the program. I do not switch that helper to the property now, because its remaining conditions deserve their own look. With the rule applied inside SplitRows, a delegate cannot cut through a row with embedded matches by accident.

A small example shows the difference. Take a result with rows A, B and C, where B has CreatedBy "importer" and is to become B1 and B2. With the present methods, adding B1 and B2 gives A, B, C, B1, B2, and both new rows have a null CreatedBy. With ReplaceRow(1, parts) the list becomes A, B1, B2, C, both parts have CreatedBy "importer", and the return value is 2.

For the bulk case, let A have FurtherSegmentationAllowed set to false, let B be unrestricted without matches, and let C hold one embedded match. A delegate that always returns two parts is called only for B. The list becomes A, B1, B2, C, where A and C are the same ImportResultRow objects as before, and SplitRows returns 1. If the delegate returns null for B as well, the contents and order are unchanged and the result is 0.

An empty sequence of parts is the awkward input. Accepting it would delete a piece of the document's text from the import, and that is almost certainly a fault in the splitting code. Both operations therefore throw an ArgumentException in this case, and null remains the way for a delegate to say that nothing should happen. Passing a single part is valid and amounts to exchanging the translation row while keeping its auxiliary data.

The order of work matters for failures. ReplaceRow materialises the parts before it removes anything, which also makes it safe when the sequence is lazy and reads from the same list. SplitRows collects its outcome in a separate list and touches rows only after the last delegate call. If the delegate throws on the tenth row, the import result is still in its earlier state. Building a separate list also avoids a removal and an insertion in the middle of the list for every split row, which would become costly in a long document.

The rows field has to keep its list instance, because Rows returns it directly and its comment promises a live list. SplitRows therefore clears and refills that list instead of assigning another one. I extend the comment on Rows to say so, and I point from the appending method to the new operations, so that someone who is dividing rows does not choose Add out of habit. The existing add methods keep their behaviour.

Tests should pin down order, auxiliary data and isolation. One test replaces a middle row and checks the sequence, the returned count and the creation data of each part, then clears the matches of one part and expects the other part to keep its own. Another runs the bulk split over a banned row, a row with a match, a row with null matches and a plain row, and expects the delegate to see only the last two. A third uses a delegate that returns no parts for a later row, and expects the exception together with an unchanged list, read through a Rows reference taken beforehand.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the result of the import (parsing) for a single document. Usually the content of RentaZoImported.mqb, but contains
-	/// extra info.
+	/// extra info. Rows are collected at the end of the list, and a collected row can later be replaced in its
+	/// place by the rows it is divided into.
 	/// </summary>
 	public class ImportResult
 	{
@@ -88,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The live list; changes made by callers affect this result.
+		/// The live list; changes made by callers affect this result. ReplaceRow and SplitRows
+		/// change the content of this list, but never exchange the list itself.
 		/// </summary>
 		public List<ImportResultRow> Rows
 		{
@@ -121,6 +123,8 @@
 		public void Add(TranslationRowImpl row)
 		{
 			// The wrapped row starts with FurtherSegmentationAllowed true and no embedded matches.
+			// To divide a row that is already in the list, use ReplaceRow or SplitRows instead, they
+			// keep its auxiliary data.
 			rows.Add(new ImportResultRow(row));
 		}
 
@@ -132,6 +136,61 @@
 		public void Add(IEnumerable<TranslationRowImpl> rows)
 		{
 			this.rows.AddRange(rows.Select(r => new ImportResultRow(r)));
+		}
+
+		/// <summary>
+		/// Puts the given parts in the place of a single row. Every part takes over the auxiliary
+		/// data of the replaced row, including its embedded matches. The row is replaced even if
+		/// its CanBeSegmented is false.
+		/// </summary>
+		/// <param name="index">Index of the row to replace.</param>
+		/// <param name="parts">Rows to put there, in document order. At least one is needed.</param>
+		/// <returns>The number of rows that stand in the place of the replaced row.</returns>
+		public int ReplaceRow(int index, IEnumerable<TranslationRowImpl> parts)
+		{
+			List<ImportResultRow> replacement = DeriveRows(rows[index], parts);
+			rows.RemoveAt(index);
+			rows.InsertRange(index, replacement);
+			return replacement.Count;
+		}
+
+		/// <summary>
+		/// Offers every row whose CanBeSegmented is true to the splitter, and puts the returned
+		/// parts in the place of the row. All other rows are kept as they are. If the splitter
+		/// throws, the list of rows is left unchanged.
+		/// </summary>
+		/// <param name="splitter">Returns the parts of a row in document order, or null to keep the row.</param>
+		/// <returns>The number of rows that were replaced by their parts.</returns>
+		public int SplitRows(Func<ImportResultRow, IEnumerable<TranslationRowImpl>> splitter)
+		{
+			List<ImportResultRow> result = new List<ImportResultRow>(rows.Count);
+			int splitCount = 0;
+
+			foreach (ImportResultRow row in rows)
+			{
+				IEnumerable<TranslationRowImpl> parts = row.CanBeSegmented ? splitter(row) : null;
+				if (parts == null)
+				{
+					result.Add(row);
+					continue;
+				}
+
+				result.AddRange(DeriveRows(row, parts));
+				splitCount++;
+			}
+
+			// Refill the same list, callers may hold it through Rows.
+			rows.Clear();
+			rows.AddRange(result);
+			return splitCount;
+		}
+
+		private static List<ImportResultRow> DeriveRows(ImportResultRow origin, IEnumerable<TranslationRowImpl> parts)
+		{
+			List<ImportResultRow> derived = parts.Select(p => new ImportResultRow(p, origin)).ToList();
+			if (derived.Count == 0)
+				throw new ArgumentException("A row must be replaced by at least one row, otherwise its content is lost", "parts");
+			return derived;
 		}
 
 		public void Clear()
@@ -163,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Auxiliary data for each row during import
+	/// Auxiliary data for each row during import. A new field must also be taken over in the
+	/// constructor that has an origin row, or it is lost when a row is divided.
 	/// </summary>
 	public class ImportResultRow
 	{
@@ -174,9 +234,37 @@
 
 		public List<EmbeddedSegmentMatch> EmbeddedSegmentMatches = new List<EmbeddedSegmentMatch>();
 
+		/// <summary>
+		/// True if the row may be divided into several rows: segmentation is not forbidden, and
+		/// there are no embedded matches that a division could cut through.
+		/// </summary>
+		public bool CanBeSegmented
+		{
+			get
+			{
+				return FurtherSegmentationAllowed
+					&& (EmbeddedSegmentMatches == null || EmbeddedSegmentMatches.Count == 0);
+			}
+		}
+
 		public ImportResultRow(TranslationRowImpl row)
 		{
 			this.TranslationRow = row;
+		}
+
+		/// <summary>
+		/// Wraps a row that is made from an existing row, and takes over the auxiliary data of that
+		/// row. The list of embedded matches is a separate one, the matches in it are shared.
+		/// </summary>
+		public ImportResultRow(TranslationRowImpl row, ImportResultRow origin)
+			: this(row)
+		{
+			this.CreatedTime = origin.CreatedTime;
+			this.CreatedBy = origin.CreatedBy;
+			this.FurtherSegmentationAllowed = origin.FurtherSegmentationAllowed;
+			// Null means no matches, the empty list of the new row is right for that.
+			if (origin.EmbeddedSegmentMatches != null)
+				this.EmbeddedSegmentMatches.AddRange(origin.EmbeddedSegmentMatches);
 		}
 
 	}
